The music stream grows along its authored path, but the growing end is a blunt cut at full width. Because the line's width curve is normalised over whatever has been drawn so far, there is also no way to shape just the leading edge from the inspector. We want an optional taper over a fixed world distance behind the tip, with a configurable tip width. When the end-of-level fill carries the stream to its destination, the tip should widen back to full width. With the option left at zero, the stream must look exactly as it does today.

Each frame, the component rebuilds the LineRenderer's positions from the authored `_points`. It keeps every whole point up to the index returned by `GetIndexAlongPath` and appends the interpolated tip from `MathUtils.GetPointAlongPath`. The renderer then draws that list using whatever `widthCurve` was authored on it. A LineRenderer evaluates `widthCurve` over the normalised length of the line it is currently drawing, and this line's length changes every frame. So the authored curve stretches as the stream grows, and the only shape available at the leading edge is whatever the authored curve has at time 1.

A designer who wants the stream to read as flowing forward therefore has two poor choices. They can leave a blunt end, or author a taper into the curve. An authored taper covers the last fraction of the line rather than the last stretch of distance: very short while the line is short, and long once it has filled. Only code that knows the drawn length can express a taper of fixed world length, and this component already has the positions in hand.

I will add two serialized settings next to `_endPosition`. The first is a taper length in world units, defaulting to 0. The second is a tip width scale in the range 0 to 1, applied to the authored width at the end of the line. A taper length of 0 switches the feature off. That default matters because existing scenes must not change their look until someone opts in.

The authored curve has to be kept, for the same reason the comment in `Awake` gives for `_points`. Once I start writing `widthCurve`, the original cannot be read back. So `Awake` captures `_lineRenderer.widthCurve` next to the `GetPositions` call; that property returns a copy, so holding it is safe. A private flag records whether a generated curve is currently applied. That way the authored curve is written back once when the taper stops being needed, not every frame.

The work happens in a new private method called at the end of `UpdateLineRenderer`, after `SetPositions`, with the same `positions` list. It sums the segment lengths of that list to get the drawn length. It then turns the taper distance into a normalised start, `Mathf.Clamp01(1f - _tipTaperLength / drawnLength)`. The new curve keeps every authored keyframe whose time is strictly below that start, with its tangents. It adds a key at the start holding the authored curve's value there, and a key at 1 holding the authored value at 1 times the tip scale. Using strictly below avoids two keys at the same time when an authored key sits exactly on the taper start.

For an example, take a drawn length of 4 units, a taper length of 1 and a tip scale of 0, with a flat authored curve of 1. Under the present lines the line is width 1 right up to the tip. Under the new lines the taper starts at 0.75, the key there is 1, and the key at 1 is 0, so the last unit narrows to a point. When the line is only 0.5 units long, the taper start clamps to 0. The curve runs from the authored value at 0 down to the tip value, and the short stream is a tapered sliver rather than a blunt stub.

The end of the level needs thought. `LevelEndAnimation` tweens `_lineProgress` from `_endPosition` to 1 over `END_STREAM_FILL_TIME`. At that point the stream has reached its destination, and a pointed end there would look wrong. I considered dropping the taper the moment `_levelEnded` becomes true, but that pops the width. Instead the tip scale is lerped from the configured value to 1 by `Mathf.InverseLerp(_endPosition, 1f, _lineProgress)`.

Before the level ends, the smoothing in `UpdateProgress` only chases a target between 0 and `_endPosition`, so that factor is 0 and the configured tip width applies. With `_endPosition` at 0.8 and `_lineProgress` at 0.9 during the fill, the factor is 0.5. A tip scale of 0 then becomes 0.5. When the tween reaches 1, the scale is 1.

Once the scale reaches 1, the authored curve is restored rather than kept as a generated one. A generated curve would replace the authored shape between the taper start and the end with a single flat-tangent span, which can differ slightly if the authored curve bends there. So the restore condition covers three cases: taper length of 0 or below, drawn length of 0, or tip scale of at least 1.

There are edge cases to pin down. When `_lineProgress` is 0, the list holds `_points[0]` and the tip. The tip is probably the same point, so the drawn length is 0 and the authored curve stays in place; the renderer is disabled then anyway. At `_lineProgress` 1, `GetIndexAlongPath` returns the last index and the tip duplicates the last point. That only adds a zero-length segment, which does not change the sum. If `_endPosition` is set to 1, Unity's `InverseLerp` with equal bounds returns 0, so the tip keeps its configured width at the end. That is acceptable for a designer who chose no end fill at all. Negative taper lengths are treated as off by the `<= 0f` check, so no clamp attribute is needed.

The alternative the code itself suggests is to bake a taper into the authored curve. As explained above, that scales with line length rather than distance. Another option is an extra point near the tip with a separate width. LineRenderer has no per-point width; it only has `widthCurve`, `widthMultiplier`, and the `startWidth` and `endWidth` shortcuts. Building the curve is therefore the direct route, and it needs only `AnimationCurve`, `Keyframe` and `List`, which are already in reach through the existing `UnityEngine` and `System.Collections.Generic` imports.

The rest of the component stays as it is. The growth smoothing, the texture scroll, the end tween and `Setup` are untouched, and no names that the timeline controller might use change. The class summary gains a sentence about the optional taper so it still describes what the component does. The `Awake` comment is extended to explain why the width curve is captured.

A test should cover four things. With the taper length at 0, `widthCurve` keeps the authored keys every frame. With a taper of 1 unit on a 4-unit drawn line and a tip scale of 0, the curve has a key at 0.75 and a key at 1 with value 0. With a taper longer than the drawn line, the first generated key sits at time 0. And when `_lineProgress` reaches 1 after the level ends, the renderer is back on the authored curve.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Grows a line along the LineRenderer's authored points as the timeline moves past the dead
     /// battery. At progress 1 it fills from _endPosition to the end over 10 s.
+    /// Optionally tapers the last stretch of the line towards the tip; the taper widens back to
+    /// the authored width as the end fill reaches 1.
     /// </summary>
     public class Discovery2LevelMusicStream : AbstractMonoBehaviour {
         //============================================================
@@ -27,6 +29,15 @@
         //--------------------------------------
         [SerializeField] private LineRenderer _lineRenderer;
         [SerializeField] [Range(0f, 1f)] private float _endPosition = 0.8f;
+        /// <summary>
+        /// World distance behind the tip over which the line narrows. 0 disables the taper and
+        /// leaves the authored width curve untouched.
+        /// </summary>
+        [SerializeField] private float _tipTaperLength = 0f;
+        /// <summary>
+        /// Width at the tip as a fraction of the authored width at the end of the line.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] private float _tipWidthScale = 0f;
 
         //--------------------------------------
         // Private
@@ -35,6 +46,8 @@
         private float _lineProgress;
         private Discovery2LevelTimelineController _timeline;
         private bool _levelEnded;
+        private AnimationCurve _authoredWidthCurve;
+        private bool _taperApplied;
 
         //============================================================
         // UNITY METHODS
@@ -45,6 +58,9 @@
             // every frame, so the originals cannot be read back later.
             _points = new Vector3[_lineRenderer.positionCount];
             _lineRenderer.GetPositions(_points);
+            // The authored width curve is kept for the same reason: the tip taper replaces
+            // widthCurve while it is active.
+            _authoredWidthCurve = _lineRenderer.widthCurve;
         }
 
         protected override void Update() {
@@ -100,6 +116,44 @@
             positions.Add(MathUtils.GetPointAlongPath(_points, _lineProgress));
             _lineRenderer.positionCount = positions.Count;
             _lineRenderer.SetPositions(positions.ToArray());
+            UpdateTipTaper(positions);
+        }
+
+        private void UpdateTipTaper(List<Vector3> positions) {
+            float drawnLength = 0f;
+            for (int i = 1; i < positions.Count; i++) {
+                drawnLength += Vector3.Distance(positions[i - 1], positions[i]);
+            }
+
+            // During the end fill the tip widens back to the authored width, reaching it at 1.
+            float tipScale = Mathf.Lerp(_tipWidthScale, 1f, Mathf.InverseLerp(_endPosition, 1f, _lineProgress));
+
+            if (_tipTaperLength <= 0f || drawnLength <= 0f || tipScale >= 1f) {
+                if (_taperApplied) {
+                    _lineRenderer.widthCurve = _authoredWidthCurve;
+                    _taperApplied = false;
+                }
+
+                return;
+            }
+
+            // widthCurve is evaluated over the normalized drawn length, so the world taper length
+            // is converted into the fraction of the line where narrowing begins.
+            float taperStart = Mathf.Clamp01(1f - _tipTaperLength / drawnLength);
+            var keys = new List<Keyframe>();
+            foreach (Keyframe key in _authoredWidthCurve.keys) {
+                if (key.time < taperStart) {
+                    keys.Add(key);
+                }
+            }
+
+            keys.Add(new Keyframe(taperStart, _authoredWidthCurve.Evaluate(taperStart)));
+            if (taperStart < 1f) {
+                keys.Add(new Keyframe(1f, _authoredWidthCurve.Evaluate(1f) * tipScale));
+            }
+
+            _lineRenderer.widthCurve = new AnimationCurve(keys.ToArray());
+            _taperApplied = true;
         }
 
         private void LevelEndAnimation() {
